When the current area changes to another node on the map page already on show, the arrow vanishes from the old node and appears over the new one in the same instant, so progress along the map is easy to miss. The arrow should travel there along the nodes in order, then bounce as it does now. A change of mind on the way should carry on from where the arrow is, and repeated refreshes must not restart the trip. Pages being opened or slid in should show the arrow in place at once. The arrow must never block node presses.

Today Init works out the node index for the current level and writes the arrow's X and Y straight to that node. It then copies the Y into arrowBounceStartPos and starts the bounce. Nothing remembers where the arrow stood before, so a move from one node to another within the same five-level block is a jump between two frames. The information that the player has moved forward or back along the map is lost in that jump.

Concrete numbers help. Take scale 1, an arrow 20 wide and 24 high, nodes 16 high, and the first three nodes at (30, 90), (70, 60) and (110, 80). In the block starting at level 6, level 6 rests the arrow at X 18, Y 58, and level 8 rests it at X 98, Y 48. When the current level goes from 6 to 8, the present lines set X from 18 to 98 at once and bounce around 48.

What I want is for the arrow to pass over the node for level 7 on the way. A straight line from the first node to the third would be less work, but it cuts across the map and says nothing about the route. The nodes are already ordered by level, so that order is the path, and walking it backwards serves equally well when the player returns to an earlier area.

The simplest state for that is a single number measured in nodes: 0 is over the first node, 1.25 is a quarter of the way from the second to the third. One tween drives that number from where it is to the target index, and a small method turns it into X and Y by blending the two neighbouring resting places. That avoids chaining a tween per leg and gives a natural answer when the target changes halfway.

To blend, I need every node's resting place, not only the current one. Init therefore collects all five in arrowStops while it places the nodes, using the same arithmetic as now. The rule that raises the arrow above the boss icon moves in with it. At present it tests currentLevel % 5 == 0; because a block starts one past a multiple of five, that is exactly the last index, so the new test on the index picks the same node.

I considered a second tween for the walk, but two tweens writing the same Y would need careful stopping on every path. The bounce already restarts itself through OnFinish, so the walk can run on the same tween and hand over to ArrowBounce when it ends. Init on a running tween is something the present code does on every refresh, so reusing it that way is not a new demand on SimpleTween. I rename the field to arrowTween, since it no longer only bounces.

The vertical motion should join up with the bounce. The bounce starts at cos 0, two pixels below the resting line, so I let the walk perform one full cosine per leg. In the example, half a leg in gives X 38 and Y 43 minus 2, which is 41; over the middle node it is X 58, Y 30; on arrival it is X 98, Y 50. The bounce's first value there is 48 plus 2, also 50. Leaving a node can still shift the arrow by up to 4 pixels, depending on where the bounce was, which I accept.

For timing I take 0.35 seconds per node, with a cap of one second. The walk from level 6 to level 8 lasts 0.7 seconds, and a walk across all four legs would be 1.4 seconds and is held to 1. The distance is taken from the current fractional position, so a short remaining stretch takes a proportionally short time.

Redirection follows from that. If the arrow is at 1.25 on its way to index 2 and the player goes back to index 0, the new walk begins at 1.25, where X is 68, and takes about 0.44 seconds. The opposite case is a refresh with the same target while the arrow is still walking, for instance because the highest available area has changed. Restarting would be harmless to the position but would stretch a trip held to the cap, so that call leaves the running tween alone.

Not every call should walk. On a first Init there is no earlier position, and after a change of block the old index belongs to different nodes. Both are covered by comparing the previous first level and asking whether the arrow was visible before. When the current level falls outside the block, the arrow is removed and the tween stopped as now, and the walking flag is cleared, so the next time it appears it is placed directly.

There is one more case in how MapDisplay uses two of these containers. It keeps nextMap masked from construction and masks currentMap around a slide, calling UnmaskAll on the current one again. A container that shows the same block again later could hold a stale arrow position and would start walking while the page slides in. I therefore remember the mask state in SetAllMasked and UnmaskAll and place the arrow at once on a masked page. I keep my own flag because this class only ever sets Masked here.

Moving the arrow raises an input question that hardly matters while it stands above a node. It is the topmost child and now passes near or over other nodes, and the constructor does not turn off its mouse handling. I set MouseEnabled to false on it, the switch already used in this class. A press or flick starting on the arrow should then probably reach what lies under it, which is worth checking by hand.

What other code gets stays steady. Init keeps its signature, and currentNodeLocation is still set at once to the unscaled location of the destination, so CurrentAreaPosition answers for the area and not for the arrow in transit; I say so in a comment. ArrowBounce stays public and callable. Since it also ends the walk, it now settles X on arrowRest, which is simply zero before any Init.

Tests should pin down the places where the choice is made. After a first Init, a block change or an Init on a masked page, the arrow's X should equal the target's resting X immediately. After a move from level 6 to 8 on an unmasked page, X should start at the old node, pass the middle node's resting X and end at the new one. A repeated Init mid-walk should not move the arrow, and a redirected walk should begin at its current X. Any existing HUD check that reads the arrow's position right after an area change has to be looked at, as it may now find the arrow under way.

@@ -3,7 +3,8 @@
  * current area. Init loads the graphic for the area's map, then labels, enables and places the
  * nodes for the block of five levels containing that area. Pressing a node switches the active
  * area through the game controller and raises AreaSelected. Flicks on the map graphic are passed
- * on through MouseFlick.
+ * on through MouseFlick. When the current area moves to another node of the block already on show,
+ * the arrow walks there node by node and then goes back to bouncing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 namespace CrusadersGame.GameScreen.UIComponents.TopBar {
 	class MapContainer : Drawable {
+		// Time the arrow needs from one node to the next, and the limit for a walk over several.
+		private const float ArrowSecondsPerNode = 0.35f;
+		private const float ArrowMaxWalkSeconds = 1f;
+		// Pixels the arrow moves to either side of its resting place.
+		private const float ArrowBounceHeight = 2f;
+
 		public Action<int> AreaSelected;
 
 		private CrusadersGameController gameController;
@@ -32,8 +39,10 @@
 		private int mapWidth = 200;
 		private int mapHeight = 120;
 		private Vector2 currentNodeLocation;
-		private float arrowBounceStartPos;
-		private SimpleTween arrowBounce = new SimpleTween();
+		// Resting place of the arrow over the current area, without the bounce.
+		private Vector2 arrowRest;
+		// Drives both the walk and the bounce, so the two can never move the arrow at once.
+		private SimpleTween arrowTween = new SimpleTween();
 		private string titleFont = "Grobold14";
 		private string nodeFont = "Verdana9";
 		private int scale = 1;
@@ -42,6 +51,15 @@
 		private int currentLevel;
 		private int firstMapNodeLevel;
 
+		// Resting place of the arrow for each node, in node order.
+		private List<Vector2> arrowStops = new List<Vector2>();
+		// Position of the arrow counted in nodes: 1.25 is a quarter of the way from node index 1
+		// to node index 2.
+		private float arrowProgress;
+		private int arrowTarget;
+		private bool arrowWalking;
+		private bool pageMasked;
+
 		internal Action<Drawable, Vector2> MouseFlick;
 
 		public MapContainer(  CrusadersGameController gameController, bool showMapName = true, string nodeIcon = "MapNodeUI", string areaArrowIcon = "NextAreaArrow", string bossIcon = "Cape_Back_SkullShield", int scale = 1) {
@@ -58,6 +76,8 @@
 			// These replace the drawables from the field initializers, so the icon names passed to
 			// the constructor take effect.
 			currentAreaArrow = new Drawable(areaArrowIcon);
+			// The arrow is the topmost child and may pass over nodes, which must stay clickable.
+			currentAreaArrow.MouseEnabled = false;
 			bossAreaIcon = new Drawable(bossIcon);
 
 			mapWidth *= scale;
@@ -95,6 +115,7 @@
 			set { map = value; }
 		}
 
+		// Location of the current area's node. The arrow may still be on its way there.
 		public Vector2 CurrentAreaPosition {
 			get {
 				return currentNodeLocation;
@@ -133,7 +154,12 @@
 			map.ScaleY = scale;
 			// Start of the five-level block: Level 7 gives (6 / 5) * 5 + 1 = 6, for nodes 6 to 10;
 			// Level 5 gives 1, for nodes 1 to 5.
+			int previousFirstLevel = firstMapNodeLevel;
 			firstMapNodeLevel = (((areaLevel.Level-1) / 5) * 5) + 1;
+			// The arrow walks only if it already stood on a node of this block. A masked page is
+			// waiting or sliding in, so its arrow is put in place at once.
+			bool canWalk = areaArrowVisible && !pageMasked && previousFirstLevel == firstMapNodeLevel;
+			arrowStops.Clear();
 			for (int i = 0; i < nodes.Count; i++) {
 				nodes[i].X = locations[i].x * scale;
 				nodes[i].Y = locations[i].y * scale;
@@ -142,28 +168,23 @@
 				nodeID[i].X = locations[i].x * scale - nodeID[i].TextWidth / 2 - 1;
 				nodeID[i].Y = locations[i].y * scale - nodeID[i].TextHeight / 2;
 				nodes[i].Enabled = (firstMapNodeLevel + i) <= highestAvailableArea;
+				arrowStops.Add(GetArrowStop(locations[i], i));
 			}
 
 			// The arrow shows only when currentLevel falls inside this block, e.g. level 8 in the
 			// block starting at 6 uses node index 2.
-			if (firstMapNodeLevel <= currentLevel && (firstMapNodeLevel + 5) > currentLevel ) {
-				int nodeIndex = currentLevel - firstMapNodeLevel;
+			int nodeIndex = currentLevel - firstMapNodeLevel;
+			areaArrowVisible = nodeIndex >= 0 && nodeIndex < nodes.Count;
+			// Removing the arrow first keeps a single copy, added as the topmost child.
+			removeChild(currentAreaArrow);
+			if (areaArrowVisible) {
 				// Stored without the scale factor, unlike the positions of the drawables.
 				currentNodeLocation = locations[nodeIndex];
-				areaArrowVisible = true;
-				// Removing the arrow first keeps a single copy, added as the topmost child.
-				removeChild(currentAreaArrow);
 				addChild(currentAreaArrow);
-				currentAreaArrow.X = locations[nodeIndex].x * scale - currentAreaArrow.Width / 2 - 2;
-				currentAreaArrow.Y = locations[nodeIndex].y * scale - currentAreaArrow.Height - (nodes[nodeIndex].Height / 2);
-				// A multiple of five is the block's last node, where the boss icon sits, so the
-				// arrow is raised above that icon.
-				if (currentLevel % 5 == 0) {
-					currentAreaArrow.Y -= bossAreaIcon.Height;
-				}
+				MoveArrowTo(nodeIndex, canWalk);
 			} else {
-				areaArrowVisible = false;
-				removeChild(currentAreaArrow);
+				arrowTween.Stop();
+				arrowWalking = false;
 			}
 
 			mapName.SetText(mapDef.Name, titleFont);
@@ -172,13 +193,6 @@
 
 			bossAreaIcon.X = nodes[nodes.Count - 1].X - bossAreaIcon.Width * 0.5f;
 			bossAreaIcon.Y = nodes[nodes.Count - 1].Y - nodes[nodes.Count - 1].Height - 8;
-
-			if (areaArrowVisible) {
-				arrowBounceStartPos = currentAreaArrow.Y;
-				ArrowBounce();
-			} else if (arrowBounce != null) {
-				arrowBounce.Stop();
-			}
 		}
 
 		private void AddNodeClickClosure(DrawableButton node, int index) {
@@ -203,23 +217,83 @@
 		}
 
 
+		private Vector2 GetArrowStop(Vector2 location, int index) {
+			float x = location.x * scale - currentAreaArrow.Width / 2 - 2;
+			float y = location.y * scale - currentAreaArrow.Height - (nodes[index].Height / 2);
+			// The boss icon sits on the block's last node, so the arrow is raised above that icon.
+			if (index == nodes.Count - 1) {
+				y -= bossAreaIcon.Height;
+			}
+			return new Vector2(x, y);
+		}
+
+		private void MoveArrowTo(int nodeIndex, bool canWalk) {
+			// A repeated Init for the same area lets a walk that is under way go on.
+			if (canWalk && arrowWalking && arrowTarget == nodeIndex) {
+				return;
+			}
+
+			arrowTarget = nodeIndex;
+			arrowRest = arrowStops[nodeIndex];
+			if (canWalk && arrowProgress != nodeIndex) {
+				ArrowWalk();
+			} else {
+				currentAreaArrow.Y = arrowRest.y;
+				ArrowBounce();
+			}
+		}
+
+		private void ArrowWalk() {
+			arrowWalking = true;
+			// Starts at arrowProgress, so a walk that is redirected halfway carries on from there.
+			float distance = Math.Abs(arrowTarget - arrowProgress);
+			float seconds = Math.Min(distance * ArrowSecondsPerNode, ArrowMaxWalkSeconds);
+			arrowTween.Init(v => {
+				PlaceWalkingArrow(v);
+			}, SimpleTween.EaseLinear, arrowProgress, arrowTarget, seconds);
+			// The bounce takes over on arrival.
+			arrowTween.OnFinish -= ArrowBounce;
+			arrowTween.OnFinish += ArrowBounce;
+		}
+
+		private void PlaceWalkingArrow(float progress) {
+			arrowProgress = progress;
+			// No leg starts at the last node, so standing on it counts as the end of the leg before.
+			int leg = Math.Min((int)progress, arrowStops.Count - 2);
+			float part = progress - leg;
+			Vector2 stop = Vector2.Lerp(arrowStops[leg], arrowStops[leg + 1], part);
+			currentAreaArrow.X = stop.x;
+			// One full bounce per leg, so the arrow arrives where ArrowBounce begins.
+			currentAreaArrow.Y = stop.y + GetBounceOffset(part * Math.PI * 2);
+		}
+
+		private float GetBounceOffset(double angle) {
+			return (float)(Math.Cos(angle) * ArrowBounceHeight);
+		}
+
 		public void ArrowBounce() {
-			// v runs from 0 to 2π over 1.5 seconds, so the arrow stays within 2 pixels either side
-			// of arrowBounceStartPos, starting at +2. OnFinish restarts the tween, and removing
-			// before adding keeps one handler.
-			arrowBounce.Init(v => {
-				currentAreaArrow.Y = ((float)(Math.Cos(v) * 2)) + arrowBounceStartPos;
+			// Also runs when a walk finishes, so it settles the arrow on the node it has reached.
+			arrowWalking = false;
+			arrowProgress = arrowTarget;
+			currentAreaArrow.X = arrowRest.x;
+			// v runs from 0 to 2π over 1.5 seconds, so the arrow stays within ArrowBounceHeight
+			// either side of arrowRest.y, starting at the lower end. OnFinish restarts the tween,
+			// and removing before adding keeps one handler.
+			arrowTween.Init(v => {
+				currentAreaArrow.Y = GetBounceOffset(v) + arrowRest.y;
 			}, SimpleTween.EaseLinear, 0, (float)(Math.PI * 2), 1.5f);
-			arrowBounce.OnFinish -= ArrowBounce;
-			arrowBounce.OnFinish += ArrowBounce;
+			arrowTween.OnFinish -= ArrowBounce;
+			arrowTween.OnFinish += ArrowBounce;
 		}
 
 		public void SetAllMasked() {
 			Masked = true;
+			pageMasked = true;
 		}
 
 		public void UnmaskAll() {
 			Masked = false;
+			pageMasked = false;
 		}
 	}
 }
